The work queues stripe widget gets its five numbers from five database queries run one after another. Queues keep moving while it loads, so an item that changes status between two of those queries can land in two sectors or in none. The sectors then do not add up to the items that exist, and the percentages are off. We want all five numbers to come from a single read of the data, with less load on the database per refresh. What each sector counts, the sector order, the labels and the links must stay as they are.

GetWorkQueuesStatDataAsync awaits five private methods in turn: failed, success, new, processing, other. Each one goes through the database factory's QueryAsync with its own CountAsync, so each number describes the table at a slightly different moment. The sectors are presented as parts of one whole, and the comment below the calls names their sum as the denominator for every percentage. Parts measured at different moments do not reliably form a whole.

The order of the calls makes the problem concrete. New items are counted just before processing ones, and New to InProgress is presumably the most common move a work item makes. An item picked up between those two calls is counted as new by the first and as in progress by the second. The opposite error exists as well: success is counted before processing, so an item that finishes between those two is seen by neither.

The figures in the existing comment show it: new 2, processing 3, success 10, failed 5 and other 0 give 20. Say one of the two new items is picked up right after the new count returns. The present code reports new 2 and processing 4, a total of 21 for 20 items, and the success share is computed from 10 of 21. If instead one processing item succeeds after the success count has run, the result is success 10 and processing 2, a total of 19.

With one grouped query, the same moment gives either new 2 and processing 3 or new 1 and processing 4, and both total 20. I do not want to overstate this. How strict a single statement's view is depends on the isolation level of the database, which still has to be checked. But the window between separate round trips, which is the part this class itself creates, is gone.

Running the five counts in parallel is the first alternative that comes to mind. It shortens the wait but leaves five separate reads, so the same item can still be seen twice or not at all, and it opens more simultaneous work against the database. Wrapping the five calls in a transaction would need something from the factory that these lines do not use, and under a common isolation level it would not give a stable view anyway. One statement is simpler than either.

The delicate part is that the five counts do not share a filter. New and processing take no period and count every item in those states, whatever its creation time. Failed, success and other only count items with CreationTime at or after period.StartDate. A plain period filter in front of the grouping would quietly drop old items still waiting in a queue, which are the very ones an operator needs to see.

So the combined condition keeps an item if it is New, or InProgress, or created at or after the start date. For the first two states the date then has no effect, and for every other state only the date decides. That is the union of the five present filters. The end date of the period stays unused, as it is now, and the doc comment on the new method keeps saying so.

The queue filter appears twice in every present method, once in the branch for -1 and once with the WorkQueueId comparison, which makes ten nearly identical predicates. I build the query in steps instead: the status and date condition first, then the WorkQueueId condition only when the id is not -1. That leaves a single place for the special value and sends no redundant queue test to the database in the all-queues case. An id that matches no queue still gives 0 everywhere.

Grouping by WorkStatus returns a row only for states that have items. An empty state is therefore absent from the dictionary, not present with a zero, and indexing it directly would throw on a quiet queue. TryGetValue leaves the out variable at 0 in that case, which is exactly what CountAsync returns today when nothing matches. A short comment explains this, since an ignored return value could otherwise look like an oversight.

The other count currently depends on a detailedStatuses array that must be kept in step with the four remaining methods, and its comment warns of double counting if it is not. With all groups at hand, other is the sum of every group minus the four named ones. Each item belongs to exactly one group, so the five numbers always add up to the items the query returned. New and in-progress items from before the start date are subtracted again with their own groups and cannot leak into other.

A second example checks the filters. Take queue 7 with one New and one Failed item created before the start date, and one Succeed item created after it. The present methods return new 1, processing 0, success 1, failed 0, other 0. The grouped query keeps the New item by its state and the Succeed item by its date, and discards the Failed one. It returns two groups of one, the missing states read as 0, and other is 2 minus 2, so the result is identical.

To carry the numbers back I use a small private record with five integers. Deconstructing it into the local names the method already has means the code that uses those names below needs no rewriting. Handing out the raw dictionary would push the handling of missing states and the meaning of other into the method that builds the sectors. The order of the record's fields matters, because five integers can be swapped without the compiler noticing, so I keep them in sector order throughout.

Two comments become false and have to follow: the header's statement that each count is a separate query, and the summary saying the five counts run one after another. The call still passes null and SystemMasterUser.Create() as before, and the cancellation token reaches the one remaining query. As for cost, five round trips become one. The combined condition contains an or, so the database may choose a different plan than for the narrow counts, and that is worth checking on a large table.

A test should pin down the filters more than the grouping. It needs items on both sides of the start date in every state, one exactly on the start date, a state outside the four named ones, and at least two queues. It should assert all five values for one queue and for -1, plus a queue with no items at all, where every value is 0. Checking that a single call reaches the database factory per refresh would guard the consistency this is about. The tests should preferably run against a relational provider, so that the translation of the grouping is covered too.

@@ -1,7 +1,7 @@
 /*
  * Builds data for a monitoring widget that splits work items into new, in progress, succeeded,
- * failed and other, for one work queue or for all queues when the id is -1. Each count is a
- * separate query through the database factory, run as the system user. New and in-progress counts
+ * failed and other, for one work queue or for all queues when the id is -1. All counts come from
+ * one grouped query through the database factory, run as the system user. New and in-progress counts
  * cover every item in those states. The other three counts only include items created at or after
  * the period's start. The results become sectors with a localized label, a colour and an optional
  * drill-down link. The link carries the client time-zone offset, which is read once when the
@@ -45,6 +45,11 @@
 
     private readonly int clientTimeZoneOffset;
 
+    /// <summary>
+    /// Number of items per sector, in sector order, all taken from the same query.
+    /// </summary>
+    private sealed record WorkItemCounts(int New, int Processing, int Success, int Failed, int Other);
+
 
     public WorkQueuesStripeWidgetService(IMasterDatabaseFactory databaseFactory, IHttpContextAccessor httpContextAccessor)
     {
@@ -54,18 +59,16 @@
     }
 
     /// <summary>
-    /// Runs the five counts one after another and returns five sectors in a fixed order: new,
+    /// Takes all five counts from one query and returns five sectors in a fixed order: new,
     /// processing, success, failed, other. Only the first four get a link, and only when
     /// showLinkInLegend is true.
     /// </summary>
     public async Task<IEnumerable<MonitoringDataItem>> GetWorkQueuesStatDataAsync(DatePeriod period, long workQueueId, bool showLinkInLegend, CancellationToken cancellationToken)
     {
-        var failedWorkQueueItems = await GetFailedWorkQueueItemsCountAsync(period, workQueueId, cancellationToken);
-        var successWorkQueueItems = await GetSuccessWorkQueueItemsCountAsync(period, workQueueId, cancellationToken);
-        var newWorkQueueItems = await GetNewWorkQueueItemsCountAsync(workQueueId, cancellationToken);
-        var processingWorkQueueItems = await GetProcessingWorkQueueItemsCountAsync(workQueueId, cancellationToken);
-
-        var otherWorkQueuesItemsCount = await GetOtherWorkQueuesItemsCountAsync(period, workQueueId, cancellationToken);
+        // One query for all sectors: with separate ones, an item that changes status in between
+        // could be counted under both its old and its new status, or under neither.
+        var (newWorkQueueItems, processingWorkQueueItems, successWorkQueueItems, failedWorkQueueItems, otherWorkQueuesItemsCount) =
+            await GetWorkItemCountsAsync(period, workQueueId, cancellationToken);
 
         // Denominator for every percentage. For example, new 2, processing 3, success 10, failed 5
         // and other 0 give 20, so the success label receives 10 and the result of
@@ -128,92 +131,40 @@
     }
 
     /// <summary>
-    /// Counts items created since the period start whose status is none of the four shown in their
-    /// own sectors. This keeps any item from being counted twice within that period.
+    /// Counts the items of every sector with one query grouped by status. New and in-progress items
+    /// count whatever their creation time. Items in any other status count only when created at or
+    /// after period.StartDate. The period's end date plays no part in this filter.
     /// </summary>
-    private async Task<int> GetOtherWorkQueuesItemsCountAsync(DatePeriod period, long workQueueId, CancellationToken cancellationToken)
+    private async Task<WorkItemCounts> GetWorkItemCountsAsync(DatePeriod period, long workQueueId, CancellationToken cancellationToken)
     {
-        // Must list the same statuses the other four counts use. A status removed here would be
-        // counted both in its own sector and under other.
-        var detailedStatuses = new[] { WorkStatus.New, WorkStatus.InProgress, WorkStatus.Succeed, WorkStatus.Failed };
+        return await _databaseFactory.QueryAsync<WorkItem, WorkItemCounts>(async workItems =>
+        {
+            var countedItems = workItems.Where(qi => qi.WorkStatus == WorkStatus.New
+                || qi.WorkStatus == WorkStatus.InProgress
+                || qi.CreationTime >= period.StartDate);
 
-        return await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
-        {
             // -1 selects every queue. Any other id filters by WorkQueueId; an id that matches no
             // queue simply counts 0.
-            if (workQueueId == -1)
+            if (workQueueId != -1)
             {
-                return await workItems.CountAsync(qi => qi.CreationTime >= period.StartDate && !detailedStatuses.Contains(qi.WorkStatus), cancellationToken);
+                countedItems = countedItems.Where(qi => qi.WorkQueueId == workQueueId);
             }
 
-            return await workItems.CountAsync(qi => qi.WorkQueueId == workQueueId && qi.CreationTime >= period.StartDate && !detailedStatuses.Contains(qi.WorkStatus), cancellationToken);
-        }, null, SystemMasterUser.Create());
-    }
+            var itemsByStatus = await countedItems
+                .GroupBy(qi => qi.WorkStatus)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(s => s.Status, s => s.Count, cancellationToken);
 
-    /// <summary>
-    /// Counts failed items created at or after period.StartDate. The period's end date plays no
-    /// part in this filter.
-    /// </summary>
-    private async Task<int> GetFailedWorkQueueItemsCountAsync(DatePeriod period, long workQueueId, CancellationToken cancellationToken)
-    {
-        return await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
-        {
-            if (workQueueId == -1)
-            {
-                return await workItems.CountAsync(qi => qi.CreationTime >= period.StartDate && qi.WorkStatus == WorkStatus.Failed, cancellationToken);
-            }
+            // A status without items has no group. TryGetValue then leaves its count at 0.
+            itemsByStatus.TryGetValue(WorkStatus.New, out var newItems);
+            itemsByStatus.TryGetValue(WorkStatus.InProgress, out var processingItems);
+            itemsByStatus.TryGetValue(WorkStatus.Succeed, out var successItems);
+            itemsByStatus.TryGetValue(WorkStatus.Failed, out var failedItems);
 
-            return await workItems.CountAsync(qi => qi.WorkQueueId == workQueueId && qi.CreationTime >= period.StartDate && qi.WorkStatus == WorkStatus.Failed, cancellationToken);
-        }, null, SystemMasterUser.Create());
-    }
+            // Whatever has no sector of its own falls under other, so no item is counted twice.
+            var otherItems = itemsByStatus.Values.Sum() - newItems - processingItems - successItems - failedItems;
 
-    /// <summary>
-    /// Same filter as the failed count, applied to succeeded items.
-    /// </summary>
-    private async Task<int> GetSuccessWorkQueueItemsCountAsync(DatePeriod period, long workQueueId, CancellationToken cancellationToken)
-    {
-        return await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
-        {
-            if (workQueueId == -1)
-            {
-                return await workItems.CountAsync(qi => qi.CreationTime >= period.StartDate && qi.WorkStatus == WorkStatus.Succeed, cancellationToken);
-            }
-
-            return await workItems.CountAsync(qi => qi.WorkQueueId == workQueueId && qi.CreationTime >= period.StartDate && qi.WorkStatus == WorkStatus.Succeed, cancellationToken);
-        }, null, SystemMasterUser.Create());
-    }
-
-    /// <summary>
-    /// Takes no period, so this is the number of items that are New right now, whatever their
-    /// creation time.
-    /// </summary>
-    private async Task<int> GetNewWorkQueueItemsCountAsync(long workQueueId, CancellationToken cancellationToken)
-    {
-        return await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
-        {
-            if (workQueueId == -1)
-            {
-                return await workItems.CountAsync(qi => qi.WorkStatus == WorkStatus.New, cancellationToken);
-            }
-
-            return await workItems.CountAsync(qi => qi.WorkQueueId == workQueueId && qi.WorkStatus == WorkStatus.New, cancellationToken);
-        }, null, SystemMasterUser.Create());
-    }
-
-    /// <summary>
-    /// Like the new count, this takes no period and counts items currently in progress, whatever
-    /// their creation time.
-    /// </summary>
-    private async Task<int> GetProcessingWorkQueueItemsCountAsync(long workQueueId, CancellationToken cancellationToken)
-    {
-        return await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
-        {
-            if (workQueueId == -1)
-            {
-                return await workItems.CountAsync(qi => qi.WorkStatus == WorkStatus.InProgress, cancellationToken);
-            }
-
-            return await workItems.CountAsync(qi => qi.WorkQueueId == workQueueId && qi.WorkStatus == WorkStatus.InProgress, cancellationToken);
+            return new WorkItemCounts(newItems, processingItems, successItems, failedItems, otherItems);
         }, null, SystemMasterUser.Create());
     }
 }
